A place that cannot be charged is never ready, yet it still reports charge time left. That figure can be a countdown to nothing, or a negative number once the stored time has passed. Forcing a charge on such a place also moves its stored time. These places should always report zero time left and keep their stored time. Chargeable places must behave as they do now.

The cause is that `charge_isReady` folds two questions into one answer. It is false when the timer is still running, and it is also false when `place.chargeable_place` is false, whatever the clock says. `charge_time_left` only asks `charge_isReady`, so it takes every false to mean "still waiting" and goes on to subtract `player.ins.time.passed` from `time_charge_next`. For a chargeable place that is sound, because not ready implies the stored time is still ahead. For a place that is not chargeable nothing bounds the difference.

Take a non-chargeable place with `time_charge_next` 0 while `passed` is 97.4. The present getter computes -97.4, rounds it up and returns -97. With `time_charge_next` 100 it returns 3, a countdown that ends in nothing, since the place does not become ready at 100 either. With the new check both cases return 0. A chargeable place at 100 and 97.4 still returns 3, because it passes the new check and reaches the same subtraction.

`Use_charge` has the matching gap. Without the force flag, the `charge_isReady` test already stops a non-chargeable place. With `true`, that test is bypassed completely, so at `passed` 97.4 and a charge time of 10 the stored time becomes 107 for a place that never charges. I read the flag as permission to skip the wait, not as permission to charge something that has no charge, so I check `place.chargeable_place` before the flag is looked at. In the same example the stored time then stays at whatever it was.

I considered simply clamping the result of `charge_time_left` at zero. That removes the -97 but leaves the false 3, so it treats the symptom and only half of it. Making `charge_isReady` true for these places would also give zero, but it contradicts its own summary and would let a charge be collected where none exists. Throwing from the forced call is too harsh, as the method already returns quietly when it has nothing to do. Asking the place directly in both members keeps the rule plain, and the comments at the top of the class should state it too.

Callers I know of copy `charge_time_left` into a `time_left` of their own and use the argument-free `Use_charge`, so for chargeable places they see no difference. What still has to be checked is whether `chargeable_place` can change during play; if it can, a forced call made while it is false no longer starts the timer early. Tests should pin down zero for a non-chargeable place with the stored time both behind and ahead of the clock, an untouched `time_charge_next` after a forced call on it, and, for a chargeable place, the rounded-up 3 and a forced restart before the charge is ready.

@@ -2,9 +2,11 @@
  * Keeps one player's state for a place defined in data.ins.place: its upgrade level, a random
  * value, and the time its charge can next be collected. Charge readiness compares
  * player.ins.time.passed with time_charge_next, and Use_charge moves that time forward by the
- * place's current charge time. Upgrade and Refund change lv by one, spending or returning currency
- * through player.ins.currency. The stat getters pass lv_now, which is capped at the current level
- * maximum, into the place's buff formula.
+ * place's current charge time. A place that is not chargeable has no charge running: it is never
+ * ready, reports no time left, and Use_charge leaves its time_charge_next alone. Upgrade and
+ * Refund change lv by one, spending or returning currency through player.ins.currency. The stat
+ * getters pass lv_now, which is capped at the current level maximum, into the place's buff
+ * formula.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -35,19 +37,34 @@
     /// A place that is not chargeable is never ready, however much time has passed.
     /// </summary>
     public bool charge_isReady { get { return place.chargeable_place && player.ins.time.passed >= time_charge_next; } }
+    /// <summary>
+    /// Time until the charge can be collected. It is 0 when the charge is ready, and also for a
+    /// place that is not chargeable, since there is nothing to wait for.
+    /// </summary>
     public int charge_time_left
     {
         get
         {
+            // charge_isReady stays false for a place that is not chargeable, even after
+            // time_charge_next has gone by, so it cannot rule out a negative result here.
+            if (!place.chargeable_place) return 0;
             if (charge_isReady) return 0;
+
             // Remaining time is rounded up, so with time_charge_next 100 and passed 97.4 this
             // shows 3.
             return Mathf.CeilToInt((float)(time_charge_next - player.ins.time.passed));
         }
     }
 
+    /// <summary>
+    /// Restarts the charge timer. A place that is not chargeable keeps its time_charge_next, with
+    /// or without ignoreChargeIsReady.
+    /// </summary>
     public void Use_charge(bool ignoreChargeIsReady)
     {
+        // ignoreChargeIsReady only skips the wait; it does not make a place chargeable.
+        if (!place.chargeable_place) return;
+
         // Passing true restarts the timer even when the charge is not yet ready.
         if (!ignoreChargeIsReady && !charge_isReady) return;
         //채집가능할때 +
